Finding a learned match for a single attendance cell costs far more than it should. The same input cell is reduced again for every confirmed sample it is compared with, the stored images are decoded strictly one after another, and listing recent samples checks the image file of every metadata record even though only 200 are returned. Recognising a sheet probably repeats this for many cells, so the waste multiplies. Make matching do each piece of work only as often as needed, using several cores where that helps. Matches, similarities, confidences, sample order and cancellation must stay as they are.

The hot path is FindMatchAsync. For one cell it walks every recent sample of the template that has a final status, reads the sample's PNG in grayscale, and passes the raw cell and the raw reference to CalculateSimilarity. That method calls ToNormalizedBinary on both sides, so the cell goes through greyscale conversion, resizing and Otsu thresholding again for each sample, although its reduced form never changes within the call.

With 120 confirmed, readable samples for a template, the present lines run ToNormalizedBinary 240 times, and 120 of those runs produce the identical 32 by 32 image of the input cell. They also allocate 120 scratch matrices for the absolute difference. What I want is 121 reductions, one for the cell and one per reference, and no scratch matrix at all.

Reducing the cell once is the obvious step, but it leaves the other large cost alone: the references are still decoded one at a time. Decoding and reducing one reference does not depend on any other, so this part suits Parallel.ForEachAsync. Each iteration writes only its own slot in an array, and the full-size decoded image is disposed inside LoadNormalizedReference, so what stays alive until the comparison is one 32 by 32 matrix per sample.

I keep the comparison itself sequential and in the order GetRecentAsync gives. That order matters: the grouping and the stable sort by weight that follow resolve equal weights by position in the candidate list. If parallel iterations added candidates directly, a tie between two statuses could fall differently from one call to the next. Filling slots by index and then walking them in order rules that out, and the comparison is cheap enough that spreading it over threads would gain little.

The alternative I considered is holding the reduced references in memory between calls. The service is registered as a singleton, so it could do that, but it would then have to stay in step with samples being deleted or images being replaced on disk, and it would add state to a class that can otherwise read everything afresh. The repeated work inside a single call can go without taking on that burden, so I stop there.

When the cell is reduced also needs care. Today ToNormalizedBinary touches the cell only after a reference has been read successfully, so a template with no usable reference yields null whatever the cell looks like. An empty cell would make the resize fail. I therefore return null when there are no confirmed samples, and again when every reference turned out unreadable, and only after that reduce the cell. This order also means the caller's matrix is never handed to the parallel workers.

Cancellation and failure need the same attention. The present loop checks the token before each sample. Parallel.ForEachAsync observes the token between iterations, and I keep the explicit check in the comparison loop. A cancelled load may surface as TaskCanceledException, which derives from OperationCanceledException, so handlers for the latter still catch it. Awaiting the parallel call rethrows the first underlying exception rather than an aggregate, so the exception type from a failing read does not change. The task finishes only once all workers have stopped, so disposing the reference array in a finally block cannot race with a late write.

CalculateSimilarity then receives two matrices that are already reduced. Every pixel is 0 or 1, so the L1 norm of the pair is exactly the number of differing pixels, which Absdiff followed by CountNonZero produces today. One call replaces two and needs no temporary. With 100 differing pixels both forms give 1 - 100/1024 = 0.90234375. At the threshold, 307 differing pixels give about 0.7002 and the sample stays, while 308 give about 0.6992 and it is dropped, under the old lines and the new ones alike. The counts are small whole numbers, so the double returned by the norm carries no rounding.

ToNormalizedBinary has a smaller waste of its own. A single-channel source, which every grayscale reference is, gets copied in full into a second matrix before being shrunk. Resizing straight from the source avoids that. It is safe because the resize writes into a separate matrix, so the in-place threshold afterwards works on that matrix and never on the caller's pixels. Sources with more channels still go through the BGR conversion as before.

The last piece sits in GetRecentAsync, which every match waits for. It calls File.Exists for every metadata record it can read, then sorts and keeps 200. With 1,000 readable records whose images all exist, that is 1,000 file checks to return 200 samples. If the records are sorted first and the existence filter runs lazily just ahead of Take(200), the checks stop at 200. Filtering before or after a stable sort selects the same records in the same order, and a record with a missing image still does not use up one of the 200 places.

I leave the reading of the metadata files alone. Which samples count as recent depends on timestamps inside the JSON, so every file has to be read to decide. File modification times look like a tempting shortcut, but a copied or restored folder would reorder the samples and change which ones take part in the vote. That would be a change in results, not just in speed.

A test should pin the results rather than the timing. I would store samples with known binary patterns, give two statuses equal weight, and check that repeated calls return the same status, similarity, confidence and count. Further cases are a corrupt PNG among valid ones, a template whose images are all unreadable combined with an empty cell, which must still yield null, and a cancelled token. For the listing, more than 200 records with a few newest images missing should still give 200 samples in descending order of activity.

@@ -54,14 +54,19 @@
             try
             {
                 var item = JsonSerializer.Deserialize<AttendanceCellLearningSample>(await File.ReadAllTextAsync(metadataPath, cancellationToken), JsonOptions);
-                if (item is not null && File.Exists(item.ImagePath)) samples.Add(item);
+                if (item is not null) samples.Add(item);
             }
             catch (JsonException) { }
             catch (IOException) { }
         }
         // Sorts by last activity, using the correction time if there is one. Samples beyond the
-        // first 200 stay on disk but are unseen by every other method.
-        return samples.OrderByDescending(sample => sample.CorrectedAt ?? sample.CreatedAt).Take(200).ToArray();
+        // first 200 stay on disk but are unseen by every other method. The image check runs lazily
+        // after the sort, so it stops as soon as 200 samples with an image are found.
+        return samples
+            .OrderByDescending(sample => sample.CorrectedAt ?? sample.CreatedAt)
+            .Where(sample => File.Exists(sample.ImagePath))
+            .Take(200)
+            .ToArray();
     }
     public async Task ApplyCorrectionAsync(Guid templateId, string sourcePath, int sourceRow, int day, string aiStatus, string finalStatus, CancellationToken cancellationToken = default)
     {
@@ -80,15 +85,36 @@
     }
     public async Task<AttendanceLearningMatch?> FindMatchAsync(Guid templateId, Mat cell, CancellationToken cancellationToken = default)
     {
-        var candidates = new List<(AttendanceCellLearningSample Sample, double Similarity, double Weight)>();        foreach (var sample in (await GetRecentAsync(cancellationToken)).Where(item => item.TemplateId == templateId && item.FinalStatus is not null))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            using var reference = Cv2.ImRead(sample.ImagePath, ImreadModes.Grayscale);
-            if (reference.Empty()) continue;
-            var similarity = CalculateSimilarity(cell, reference);
-            // Both cells are reduced to 1024 pixels, so 0.7 allows at most 307 differing pixels.
-            if (similarity < 0.7) continue;
-            candidates.Add((sample, similarity, CalculateWeight(sample, similarity)));
+        var samples = (await GetRecentAsync(cancellationToken)).Where(item => item.TemplateId == templateId && item.FinalStatus is not null).ToArray();
+        if (samples.Length == 0) return null;
+        var candidates = new List<(AttendanceCellLearningSample Sample, double Similarity, double Weight)>();
+        // Decoding the stored images dominates the cost, so it runs in parallel. Each worker fills
+        // only its own slot, and an unreadable image leaves its slot null.
+        var references = new Mat?[samples.Length];
+        try
+        {
+            await Parallel.ForEachAsync(Enumerable.Range(0, samples.Length), cancellationToken, (index, _) =>
+            {
+                references[index] = LoadNormalizedReference(samples[index].ImagePath);
+                return ValueTask.CompletedTask;
+            });
+            if (references.All(reference => reference is null)) return null;
+            // The cell is reduced once and compared with every reference.
+            using var normalizedCell = ToNormalizedBinary(cell);
+            // Comparing in sample order keeps the outcome of equal weights stable.
+            for (var index = 0; index < samples.Length; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (references[index] is not { } reference) continue;
+                var similarity = CalculateSimilarity(normalizedCell, reference);
+                // Both cells are reduced to 1024 pixels, so 0.7 allows at most 307 differing pixels.
+                if (similarity < 0.7) continue;
+                candidates.Add((samples[index], similarity, CalculateWeight(samples[index], similarity)));
+            }
+        }
+        finally
+        {
+            foreach (var reference in references) reference?.Dispose();
         }
         if (candidates.Count == 0) return null;
         // Candidate weights are summed per final status, and the status with the largest sum wins.
@@ -136,12 +162,16 @@
     /// </summary>
     private string GetDirectory() => Path.Combine(paths.GetDataDirectory("AttendanceRecognition"), "LearningSamples");
     private string GetMetadataPath(Guid id) => Path.Combine(GetDirectory(), $"{id:N}.json");
-    private static double CalculateSimilarity(Mat left, Mat right)
-    {
-        using var normalizedLeft = ToNormalizedBinary(left); using var normalizedRight = ToNormalizedBinary(right); using var difference = new Mat(); Cv2.Absdiff(normalizedLeft, normalizedRight, difference);
+    /// <summary>
+    /// Both images must come from ToNormalizedBinary.
+    /// </summary>
+    private static double CalculateSimilarity(Mat normalizedLeft, Mat normalizedRight)
+    {
+        // All pixels are 0 or 1, so the L1 norm is the number of differing pixels.
+        var differing = Cv2.Norm(normalizedLeft, normalizedRight, NormTypes.L1);
         // The result is the fraction of equal pixels: 100 differing pixels give 1 - 100/1024 ≈
         // 0.902.
-        return 1 - Cv2.CountNonZero(difference) / (double)(difference.Rows * difference.Cols);
+        return 1 - differing / (normalizedLeft.Rows * normalizedLeft.Cols);
     }
     private static double CalculateWeight(AttendanceCellLearningSample sample, double similarity)
     {
@@ -155,12 +185,33 @@
         // and a fresh sample: 0.9 × (0.55 + 0.1 + 0.15 + 0.1) = 0.81.
         return similarity * (0.55 + confirmation * 0.2 + errorPenalty * 0.15 + freshness * 0.1);
     }
+    /// <summary>
+    /// Returns null when the image cannot be read. The caller disposes the returned Mat.
+    /// </summary>
+    private static Mat? LoadNormalizedReference(string imagePath)
+    {
+        using var reference = Cv2.ImRead(imagePath, ImreadModes.Grayscale);
+        return reference.Empty() ? null : ToNormalizedBinary(reference);
+    }
     private static Mat ToNormalizedBinary(Mat source)
     {
-        // Any image that is not single-channel is treated as BGR.
-        using var gray = new Mat(); if (source.Channels() == 1) source.CopyTo(gray); else Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+        var size = new Size(32, 32);
+        var normalized = new Mat();
+        if (source.Channels() == 1)
+        {
+            // Resize writes to its own Mat, so the source needs no copy and stays untouched.
+            Cv2.Resize(source, normalized, size, 0, 0, InterpolationFlags.Linear);
+        }
+        else
+        {
+            // Any image that is not single-channel is treated as BGR.
+            using var gray = new Mat();
+            Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+            Cv2.Resize(gray, normalized, size, 0, 0, InterpolationFlags.Linear);
+        }
         // Otsu picks the threshold, and a maximum value of 1 leaves only 0 and 1 pixels. The
         // caller disposes the returned Mat.
-        var normalized = new Mat(); Cv2.Resize(gray, normalized, new Size(32, 32), 0, 0, InterpolationFlags.Linear); Cv2.Threshold(normalized, normalized, 0, 1, ThresholdTypes.Otsu); return normalized;
+        Cv2.Threshold(normalized, normalized, 0, 1, ThresholdTypes.Otsu);
+        return normalized;
     }
 }
